The board's command path is harder to follow in the log than its toolbar buttons. When module configuration or delete is requested through a command while the board is online, nothing happens and nothing is written, so it looks like a click that was ignored. Both upload commands log nothing when they succeed, while the Upload button logs a success entry. The log should show when these commands are turned away because the board is online, and when an upload from either command finishes. It should read the same as the button path, under the node's name.

Each toolbar action on the board exists twice: once as a nested button class and once as a private Execute method. The Execute methods are run by the view model itself; ExecuteModuleConfig and ExecuteCopy are called from CommBoardViewModel.cs. The log is the only record of what a user asked for and what came of it, and the two paths leave different records for the same action.

There are two gaps. ExecuteModuleConfig and ExecuteDelete both start with `if (IsOnline) { return; }`. The delete branch even carries a comment saying a refused delete is silent. A user who picks either action on an online board sees no window and no deletion, and the log says nothing about why. The second gap is in ExecuteUpload and ExecuteUploadValue. Each awaits `CommBoard.UploadAllParamsAsync()` and logs only in the catch. The Upload button logs `MsgUploadConfigSuccess` under `NodeName` right after the same await, so a successful upload leaves an entry from one path and none from the other.

For the refusals I want a single small private method that writes `Logger.Warning(NodeName, actionCaption + " - " + LanguageSetting.AIOStringInfo.Online)`. Both guarded methods call it with their own caption: `CommBoardCMD_AddModule` for module configuration and `CommboardDelete` for delete. I use Warning rather than Info because the action was requested and not carried out, which matches how the Download button reports a stopped download. The source is `NodeName`, like every other command-path entry except the offline warning.

I considered adding a dedicated localized message for "not allowed while online". That would mean a new member on `LanguageSetting.AIOStringInfo`, which lives elsewhere and which I should not define from here. Pairing the existing action caption with the existing `Online` caption gives a readable, localized entry from strings that already exist. I also avoid the scrambled separator from `ol99ukmDA(10994)` that the offline warning uses. I don't want to rely on what that lookup returns, so the separator is a plain " - " literal. I considered moving the online check into the button classes too, but that changes behaviour, not diagnostics. The buttons are built with `!IsOnline` as their enable flag, so they are probably already disabled in that state anyway.

For the uploads, the fix is to log `MsgUploadConfigSuccess` under `NodeName` directly after the await in both ExecuteUpload and ExecuteUploadValue. That mirrors the Upload button exactly. Because the line follows the await inside the try, it runs only when `UploadAllParamsAsync` completes without throwing. A failed upload still produces just the warning with `ex.Message`, so no upload ever gets both a success and a failure entry.

Some comments become false and have to be mended. The comment above the upload await says this path logs nothing on success. The comment in ExecuteDelete says the refusal is silent. The file header says only the Upload button logs success, and it should also mention that the two guarded commands log their refusal. The comment on ExecuteUploadValue, which says it has the same call and handling as ExecuteUpload, stays true and only gets the success log added to its wording.

Two examples. Say the board is online and ExecuteDelete runs. Today `IsOnline` is true, the method returns, and the log is unchanged. With the change, one warning appears with source `NodeName` and text made of the delete caption, " - ", and the online caption; `Dodelete` is still not called. Now say the board is offline and ExecuteUpload runs with a transfer that finishes. Today nothing is logged. With the change, one info entry with `MsgUploadConfigSuccess` appears under `NodeName`, the same entry the Upload button writes. If the transfer throws, both old and new code log only the warning.

The offline paths, ExecuteCopy and ExecuteRename, behave as before, and so does every nested button class. A test should pin down four things. An online board makes ExecuteDelete and ExecuteModuleConfig write exactly one warning each and do nothing else. An offline board makes them write no refusal entry. A completed upload from either command writes exactly one success info. A thrown upload writes no success info.

@@ -5,8 +5,9 @@
  * Online and Offline, the board's upload and download calls, Dodelete, DoPaste, DoUp, DoDown and
  * the export methods, or they send a message through AIOMessage or the MvvmLight Messenger.
  * Results and failures go to Logger, usually under NodeName. The two forms are not identical:
- * ExecuteModuleConfig and ExecuteDelete return while IsOnline is true, the Download button runs a
- * slot and power check and a reentry guard, and only the Upload button logs success.
+ * ExecuteModuleConfig and ExecuteDelete return while IsOnline is true and log the refusal, the
+ * Download button runs a slot and power check and a reentry guard, and a finished upload is
+ * logged as a success from the Upload button and from both upload commands.
  * UpdataImageOnlineData copies the board's live data into the node image and raises a change so
  * bindings refresh.
  */
@@ -370,9 +371,11 @@
         private void ExecuteModuleConfig()
         {
             // Module configuration is refused while the board is online; the menu-button path in
-            // ModuleConfig has no such check.
+            // ModuleConfig has no such check. The refusal is logged so it is not mistaken for a
+            // click that did nothing.
             if (IsOnline)
             {
+                LogRefusedWhileOnline(LanguageSetting.AIOStringInfo.CommBoardCMD_AddModule);
                 return;
             }
             // From here on the sequence matches the ModuleConfig button, including the log entry
@@ -409,9 +412,10 @@
         {
             try
             {
-                // Unlike the Upload button, this path logs nothing on success; only a failure
-                // leaves an entry.
+                // Like the Upload button, this path logs MsgUploadConfigSuccess under NodeName once
+                // the upload completes; a failure still leaves only the warning below.
                 await CommBoard.UploadAllParamsAsync();
+                Logger.Info(NodeName, LanguageSetting.AIOStringInfo.MsgUploadConfigSuccess);
             }
             catch (Exception ex)
             {
@@ -425,8 +429,9 @@
             try
             {
                 // Same call and handling as ExecuteUpload, so both commands upload every parameter
-                // the same way.
+                // the same way and log the same success entry when the upload completes.
                 await CommBoard.UploadAllParamsAsync();
+                Logger.Info(NodeName, LanguageSetting.AIOStringInfo.MsgUploadConfigSuccess);
             }
             catch (Exception ex)
             {
@@ -440,10 +445,23 @@
             // without this check.
             if (IsOnline)
             {
-                // Returning here leaves no log entry, so a refused delete is silent.
+                // The refusal is logged under NodeName with the delete caption, so a blocked
+                // delete leaves a trace instead of being silent.
+                LogRefusedWhileOnline(LanguageSetting.AIOStringInfo.CommboardDelete);
                 return;
             }
             Dodelete();
+        }
+
+        /// <summary>
+        /// Records that a command was turned away because the board is online. The entry is a
+        /// warning under NodeName, like the other command logs, and pairs the action's caption
+        /// with the Online caption.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogRefusedWhileOnline(string actionCaption)
+        {
+            Logger.Warning(NodeName, actionCaption + " - " + LanguageSetting.AIOStringInfo.Online);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteRename()
